An item text holds five units of measure, each as a code and a description, but it cannot put them into its own language. Callers must translate every unit by hand. Because the translated code overwrites the original, the order of assignments matters and a second language cannot be applied afterwards.

We want callers to hand the translated unit rows to `TranslateUnits` and get all five units in the language of the item text. It should be repeatable, leave units without a translation as they were, and report their codes. Plain reading and writing of the unit properties must behave as today.

The class keeps five units: the item's own unit, the base price unit, the sale unit, the delivery unit and the whole-container unit. Each consists of two unrelated string fields, a code and a description, and each property is a bare get and set on one of them. Nothing in the class knows that `_QuantityUnitSale` and `_QuantityUnitSaleDescription` belong together; only the names say so.

The mappings show that the class is also meant to carry translations. Every unit code is mapped to the `FR_MEH` column of the `FR_MEH` table, and every description to `BEZEICHNUNG` of the same table, with a remark that it is filtered by `LanguageISO`. So an instance can be an item's texts, or it can be one row of unit translations. What is missing is the step that applies the second to the first.

Today that step belongs to the callers. `Items.cs` looks up the units for `itemTexts.LanguageISO` and then assigns codes and descriptions one property at a time from the result. That works, but it repeats one rule across five pairs, and it is easy to forget a pair or to cross two of them.

There is a sharper trap in the setters. Take an item text with `LanguageISO` "EN" and `QuantityUnit` "STK", and a translation to "PCS" and "Piece". If a caller first assigns "PCS" to `QuantityUnit`, the setter replaces "STK" in the only field there is. A following lookup of the description by `QuantityUnit` now searches for "PCS" and finds nothing. The description has to be read first, and no line in the class says so.

For the same reason the object cannot move on to another language. Once "STK" is gone, a French row keyed by "STK" no longer matches. The root cause is that the original code and the displayed code share one field.

So I want each unit to be a small value of its own that holds the code and description as they were set, plus an optional translated code and description. The getters return the translated value if there is one and the set value otherwise. The lookup always uses the code as it was set, so the order problem disappears and a repeated call gives the same result.

The cheaper way is a helper that takes the two existing strings by reference, called once per unit. It would save touching the ten properties, but it would still overwrite the original code, so a second call would look for "PCS". Adding parallel fields for every original would solve that at the price of ten more loose strings. Grouping the pair is the smaller idea in the end, even if it touches more accessors.

The group has to be a struct. The class uses `System.Runtime.Serialization`, and the remark on `LanguageISO` talks about members being serialised or not, so instances are probably built by the data contract serializer. That serializer runs neither constructors nor field initialisers when it deserialises such a type. A helper class created in an initialiser would then be null, and the first unit setter would throw. A struct field is simply there with null strings, which is what the plain string fields give now. Since the fields are not readonly, calling a mutating method on them changes the stored value and not a copy.

For callers that never translate, nothing moves. With no translation present, `_Unit.Code` returns exactly what was assigned, including null and empty strings. A setter also discards the translated counterpart of its own value, so after `QuantityUnit = "BOX"` the property reads "BOX" even if a translation was in force. The property names, types and attributes remain, so the assignments in `ItemData.cs` and `Items.cs` should keep compiling and yielding the same values.

`TranslateUnits` takes a sequence of `ItemTexts`, because `ItemData.cs` already fills exactly this type with `FillDTOs<ItemTexts>(sqlQu, "FR_MEH")`. It keeps the rows whose `LanguageISO` equals that of the item text and indexes them by `QuantityUnitKey`, which probably carries the untranslated unit code in such a row. Whether every query selects both the key and the language still has to be checked before a caller switches over. The sequence is read once, so a lazy one is not run five times. If a key occurs twice, the first row counts.

With the example above plus `QuantityUnitSale` "KRT", `WholeQuantityUnit` "PAL" and English rows for "STK" and "KRT" only, the present class reads "STK", "KRT" and "PAL" until someone assigns something else. After one call the new lines read "PCS" with "Piece", and the translated carton code with its description. "PAL" stays "PAL" with whatever description it had, and the returned list holds just "PAL". The base price and delivery units, unset here, are skipped and not reported.

A few edges need a decision. A blank code or description in a matching row does not count as a translation, so the set value shows through instead of an empty text. A unit used in several roles appears only once in the returned list. When a second language lacks a row, the earlier translation must not survive, so every call first clears the old one; otherwise an English text would appear under French. An empty sequence therefore brings back the values as set. Comparison is exact for language and key, like the dictionary lookups in `Items.cs`.

The remark on `LanguageISO` says that it only carries the key for filtering the mappings. That stops being the whole truth once `TranslateUnits` selects rows by it, so the remark has to say so. It also matters in practice: because the property is never serialised, a deserialised item text has no language and the caller must set `LanguageISO` before translating. If both sides have none, they count as equal, which suits rows loaded without a language but makes mixed rows the caller's responsibility.

A test should pin down that the ten properties return what was assigned without a translation, and that all five pairs are translated from matching rows while rows of another language are ignored. It should call the method twice with the same rows and expect the same result, then switch to a language with a missing row and expect the value as set and the code in the returned list. A round trip through the data contract serializer is worth having too, since the choice of a struct rests on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WELROFEN.SmartMethods;
 
@@ -13,24 +14,20 @@
         string _Description2;
         string _Description3;
         string _Longtext;
-        string _QuantityUnit;
-        string _QuantityUnitDescription;
-        string _QuantityUnitBasePrice;
-        string _QuantityUnitBasePriceDescription;
-        string _QuantityUnitSale;
-        string _QuantityUnitSaleDescription;
+        UnitText _Unit;
+        UnitText _UnitBasePrice;
+        UnitText _UnitSale;
         string _QuantityUnitKey;
-        string _QuantityUnitDelivery;
-        string _QuantityUnitDeliveryDescription;
-        string _WholeQuantityUnit;
-        string _WholeQuantityUnitDescription;
+        UnitText _UnitDelivery;
+        UnitText _UnitWhole;
         string _PriceListText;
         string _CatalogText;
         double _INX;
 
         /// <summary>
-        /// LanguageISO has no DataMember, so it is never serialised; it only carries the language
-        /// key that the ARTIKELTEXT and FR_MEH mappings are filtered by.
+        /// LanguageISO has no DataMember, so it is never serialised; it carries the language
+        /// key that the ARTIKELTEXT and FR_MEH mappings are filtered by and that
+        /// TranslateUnits selects its rows by.
         /// </summary>
         [DbField("ARTIKELTEXT", "ISO")]
         [DbField("FR_MEH", "ISO")] // fremdschlüssel
@@ -93,8 +90,8 @@
         [DbField("FR_MEH", "FR_MEH")]
         public string QuantityUnit
         {
-            get { return _QuantityUnit; }
-            set { _QuantityUnit = value; }
+            get { return _Unit.Code; }
+            set { _Unit.Code = value; }
         }
 
         /// <summary>
@@ -104,8 +101,8 @@
         [DbField("FR_MEH", "BEZEICHNUNG")] // über LanguageISO gefiltert
         public string QuantityUnitDescription
         {
-            get { return _QuantityUnitDescription; }
-            set { _QuantityUnitDescription = value; }
+            get { return _Unit.Description; }
+            set { _Unit.Description = value; }
         }
 
         /// <summary>
@@ -116,8 +113,8 @@
         [DbField("FR_MEH", "FR_MEH")]
         public string QuantityUnitBasePrice
         {
-            get { return _QuantityUnitBasePrice; }
-            set { _QuantityUnitBasePrice = value; }
+            get { return _UnitBasePrice.Code; }
+            set { _UnitBasePrice.Code = value; }
         }
 
         /// <summary>
@@ -127,8 +124,8 @@
         [DbField("FR_MEH", "BEZEICHNUNG")] // über LanguageISO gefiltert
         public string QuantityUnitBasePriceDescription
         {
-            get { return _QuantityUnitBasePriceDescription; }
-            set { _QuantityUnitBasePriceDescription = value; }
+            get { return _UnitBasePrice.Description; }
+            set { _UnitBasePrice.Description = value; }
         }
 
         /// <summary>
@@ -139,8 +136,8 @@
         [DbField("FR_MEH", "FR_MEH")]
         public string QuantityUnitSale
         {
-            get { return _QuantityUnitSale; }
-            set { _QuantityUnitSale = value; }
+            get { return _UnitSale.Code; }
+            set { _UnitSale.Code = value; }
         }
 
         /// <summary>
@@ -150,8 +147,8 @@
         [DbField("FR_MEH", "BEZEICHNUNG")] // über LanguageISO gefiltert
         public string QuantityUnitSaleDescription
         {
-            get { return _QuantityUnitSaleDescription; }
-            set { _QuantityUnitSaleDescription = value; }
+            get { return _UnitSale.Description; }
+            set { _UnitSale.Description = value; }
         }
 
         /// <summary>
@@ -173,8 +170,8 @@
         [DbField("FR_MEH", "FR_MEH")]
         public string QuantityUnitDelivery
         {
-            get { return _QuantityUnitDelivery; }
-            set { _QuantityUnitDelivery = value; }
+            get { return _UnitDelivery.Code; }
+            set { _UnitDelivery.Code = value; }
         }
 
         /// <summary>
@@ -184,8 +181,8 @@
         [DbField("FR_MEH", "BEZEICHNUNG")] // über LanguageISO gefiltert
         public string QuantityUnitDeliveryDescription
         {
-            get { return _QuantityUnitDeliveryDescription; }
-            set { _QuantityUnitDeliveryDescription = value; }
+            get { return _UnitDelivery.Description; }
+            set { _UnitDelivery.Description = value; }
         }
 
         /// <summary>
@@ -197,8 +194,8 @@
         [DbField("FR_MEH", "FR_MEH")]
         public string WholeQuantityUnit
         {
-            get { return _WholeQuantityUnit; }
-            set { _WholeQuantityUnit = value; }
+            get { return _UnitWhole.Code; }
+            set { _UnitWhole.Code = value; }
         }
 
         /// <summary>
@@ -208,8 +205,8 @@
         [DbField("FR_MEH", "BEZEICHNUNG")] // über LanguageISO gefiltert
         public string WholeQuantityUnitDescription
         {
-            get { return _WholeQuantityUnitDescription; }
-            set { _WholeQuantityUnitDescription = value; }
+            get { return _UnitWhole.Description; }
+            set { _UnitWhole.Description = value; }
         }
 
         /// <summary>
@@ -242,5 +239,102 @@
             get { return _INX; }
             set { _INX = value; }
         }
+
+        /// <summary>
+        /// Übersetzt alle Mengeneinheiten in die Sprache LanguageISO.
+        /// Gesucht wird immer mit dem ursprünglich gesetzten Kürzel, der Aufruf ist daher wiederholbar,
+        /// auch mit einer anderen Sprache. Einheiten ohne Übersetzung behalten ihre gesetzten Werte.
+        /// </summary>
+        /// <param name="unitRows">
+        /// Aus FR_MEH gefüllte Zeilen: QuantityUnitKey ist das zu übersetzende Kürzel, QuantityUnit und
+        /// QuantityUnitDescription sind die Übersetzung. Zeilen anderer Sprachen werden übergangen.
+        /// </param>
+        /// <returns>Kürzel, zu denen es keine Übersetzung gibt</returns>
+        public IList<string> TranslateUnits(IEnumerable<ItemTexts> unitRows)
+        {
+            Dictionary<string, ItemTexts> translations = new Dictionary<string, ItemTexts>();
+            foreach (ItemTexts row in unitRows)
+            {
+                if (row.LanguageISO != LanguageISO || string.IsNullOrWhiteSpace(row.QuantityUnitKey))
+                    continue;
+
+                // bei doppelten Schlüsseln gilt die erste Zeile
+                if (!translations.ContainsKey(row.QuantityUnitKey))
+                    translations.Add(row.QuantityUnitKey, row);
+            }
+
+            List<string> missing = new List<string>();
+            _Unit.Translate(translations, missing);
+            _UnitBasePrice.Translate(translations, missing);
+            _UnitSale.Translate(translations, missing);
+            _UnitDelivery.Translate(translations, missing);
+            _UnitWhole.Translate(translations, missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Kürzel und Bezeichnung einer Mengeneinheit, dazu ihre Übersetzung.
+        /// Bewusst ein struct: beim Deserialisieren laufen weder Konstruktor noch Feldinitialisierer,
+        /// eine Klasse wäre dort null.
+        /// </summary>
+        struct UnitText
+        {
+            string _Code;
+            string _Description;
+            string _TranslatedCode;
+            string _TranslatedDescription;
+
+            /// <summary>
+            /// Kürzel, übersetzt soweit vorhanden
+            /// </summary>
+            public string Code
+            {
+                get { return _TranslatedCode ?? _Code; }
+                set
+                {
+                    _Code = value;
+                    _TranslatedCode = null;
+                }
+            }
+
+            /// <summary>
+            /// Bezeichnung, übersetzt soweit vorhanden
+            /// </summary>
+            public string Description
+            {
+                get { return _TranslatedDescription ?? _Description; }
+                set
+                {
+                    _Description = value;
+                    _TranslatedDescription = null;
+                }
+            }
+
+            /// <summary>
+            /// Ersetzt die bisherige Übersetzung; ein Kürzel ohne Übersetzung wird in missing vermerkt
+            /// </summary>
+            public void Translate(IDictionary<string, ItemTexts> translations, ICollection<string> missing)
+            {
+                _TranslatedCode = null;
+                _TranslatedDescription = null;
+
+                if (string.IsNullOrWhiteSpace(_Code))
+                    return;
+
+                ItemTexts row;
+                if (!translations.TryGetValue(_Code, out row))
+                {
+                    if (!missing.Contains(_Code))
+                        missing.Add(_Code);
+                    return;
+                }
+
+                // leere Spalten gelten nicht als Übersetzung
+                if (!string.IsNullOrWhiteSpace(row.QuantityUnit))
+                    _TranslatedCode = row.QuantityUnit;
+                if (!string.IsNullOrWhiteSpace(row.QuantityUnitDescription))
+                    _TranslatedDescription = row.QuantityUnitDescription;
+            }
+        }
     }
 }
